Links in a hyperlink label on Android are always drawn underlined, because that is how the platform draws link spans, and an app has no way to ask for anything else. Designs that mark links by colour alone cannot be followed without replacing the renderer. An app should be able to choose, once for all its hyperlink labels, whether links are underlined. Links without the underline must keep their position, colour, target and tap behaviour. Apps that make no choice must see exactly what they see today.

Each link is made by Linkify.AddLinks, which marks the matched range of the TextView's text with a URLSpan. That span decides two things: what happens on a tap, and how the range is painted. Its default painting sets the link colour and switches underlining on. The renderer never touches the span afterwards, it only sets LinkMovementMethod, so the underline comes with every link and nothing in this code lets an app refuse it.

The choice has to live somewhere an Android app can reach before its labels are built. The renderer's constructor takes only a Context, and the ExportRenderer registration means Forms creates the instances, so a constructor argument is no use. A property on the label itself would allow a choice per label, but it belongs to the shared control and would probably need an answer on other platforms as well. A static property on the renderer, UnderlineLinks, fits an app-wide design decision and can be set once in start-up code. It starts as true, so an app that never mentions it stays on the present path.

For the drawing I want a small URLSpan subclass, PlainLinkSpan, that lets the base class set up the paint and then turns UnderlineText off. Calling the base first matters, because that is where the link colour comes from. The tap handling is inherited unchanged, so the target opens as it does for any URLSpan. I prefer this to laying a second span over the link to cancel the underline, since that would depend on the order in which the two spans are applied to the paint. With a single span there is no order to get wrong.

Linkify creates its own URLSpan objects and this call offers no place to supply another class, so the spans have to be exchanged afterwards. I could drop Linkify and set spans directly from each link's start and text, but that would rewrite the matching for everybody in order to serve an option that is off by default. Exchanging the finished spans leaves the Linkify call and both filters exactly as they are.

The exchange works on a SpannableString copied from Control.TextFormatted, which is then assigned back. Editing the view's own text in place would rely on its buffer being spannable at that moment, and a copy avoids the question. For each URLSpan I read the start, end and flags before removing it, because those values can no longer be asked for once the span is gone. The replacement gets the same range, the same flags and the old span's URL.

Take the text "Read the terms" with one link on "terms", starting at 9. Under the present lines the text ends up with a URLSpan over 9 to 14, drawn in the link colour with an underline. With UnderlineLinks left at true the result is the same, since the new step is skipped. With it set to false, the range 9 to 14 carries a PlainLinkSpan with the same URL, drawn in the link colour with no underline, and a tap still goes through LinkMovementMethod.

The exchange belongs after the loop, so that it runs once over all links rather than once per link. If the text has no links, GetSpans yields nothing to replace and the same text is assigned back, which is harmless. The property is read while a label's text is being set, so changing it later does not repaint labels already on screen; they pick it up the next time their RawText changes. The property's comment should say this, as it is the one surprise a caller could meet.

A test should pin down both settings. With the default, the spans over a label's links are plain URLSpan objects. With the option off, there are as many spans as before, each a PlainLinkSpan with the same start, end and URL, and passing a TextPaint through UpdateDrawState leaves UnderlineText false. A label with two links is worth including, to show that every span is exchanged and not just the first. Because the property is static, such a test must put it back to true when it finishes.

@@ -12,6 +12,8 @@
 using AlraFen.Droid.Renderers;
 
 using System.ComponentModel;
+using Android.Text;
+using Android.Text.Style;
 using Android.Text.Util;
 using Android.Text.Method;
 using Xamarin.Forms.Platform.Android;
@@ -23,6 +25,12 @@
 {
     public class HyperlinkLabelRenderer : LabelRenderer
     {
+        /// <summary>
+        /// Whether links are drawn underlined, for all hyperlink labels of the app. It is read when
+        /// a label's text is set, so choose it before the first label is shown.
+        /// </summary>
+        public static bool UnderlineLinks { get; set; } = true;
+
         public HyperlinkLabelRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -78,11 +86,37 @@
 
                             this.Control.MovementMethod = LinkMovementMethod.Instance;
                         }
+
+                        if (!UnderlineLinks)
+                        {
+                            this.RemoveLinkUnderlines();
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces each link span with one that draws no underline, keeping its range, flags and
+        /// target.
+        /// </summary>
+        private void RemoveLinkUnderlines()
+        {
+            var text = new SpannableString(this.Control.TextFormatted);
+
+            foreach (URLSpan span in text.GetSpans(0, text.Length(), Class.FromType(typeof(URLSpan))))
+            {
+                // The range and flags are lost once the span is removed, so they are read first.
+                var start = text.GetSpanStart(span);
+                var end = text.GetSpanEnd(span);
+                var flags = text.GetSpanFlags(span);
+
+                text.RemoveSpan(span);
+                text.SetSpan(new PlainLinkSpan(span.URL), start, end, flags);
+            }
+
+            this.Control.TextFormatted = text;
+        }
 
         private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -93,6 +127,22 @@
         }
     }
 
+
+    public class PlainLinkSpan : URLSpan
+    {
+        public PlainLinkSpan(string url) : base(url)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the link colour set by the base class, but turns its underline off.
+        /// </summary>
+        public override void UpdateDrawState(TextPaint ds)
+        {
+            base.UpdateDrawState(ds);
+            ds.UnderlineText = false;
+        }
+    }
 
     public class CustomTransformFilter : Object, Linkify.ITransformFilter
     {
